Skin calibration under TL84 gives back a single number, the mean of the hue corrections for the dark skin and light skin patches. When the two patches need corrections in opposite directions they cancel, and the result looks like a well-tuned camera although neither patch is right. Callers should be able to read, after a calibration, the correction each skin patch needs on its own and how far apart the two are, in degrees. A calibration that yields no result must not leave earlier figures behind. The value calibration returns today must stay the same.

Calibrate walks over the dark skin and light skin patches, takes the reference hue minus the camera hue for each, brings that difference into -180..180 and adds it to a running sum called shift. It then returns shift / 2. The individual differences live only in the loop variable delta, so they are gone once the method returns, and a caller has no way to learn what went into the mean.

That matters because one hue rotation is only a good correction if both patches want roughly the same one. Suppose dark skin needs +6 degrees and light skin needs -6. The present lines sum these to 0 and return 0, which is also what a perfect camera gives. With +1 and +9 they return 5, which leaves each patch 4 degrees off, and again nothing says so. The mean is a fair answer to the question it is asked; what is missing is the information needed to judge whether to trust it.

I keep the return value and expose the parts beside it, as DarkSkinShift and LightSkinShift, with SkinShiftSpread derived from them. For the first example these read 6, -6 and 12 while Calibrate still returns 0; for the second they read 1, 9 and 8 with a return of 5. Returning a tuple or a result object would say the same thing, but it would change the signature, and the skin colour view calls Calibrate on a fresh helper after its three setters. Properties leave that call exactly as it is. I also prefer not to choose a limit at which the spread counts as too large, since that is a tuning decision for whoever uses the number.

The spread has to respect the hue circle. If dark skin needs 175 and light skin -175, plain subtraction gives 350, although the two corrections are only 10 degrees apart. The conditional that already folds delta does what is needed, because the difference of two values in -180..180 lies within -360..360 and a single turn is enough to fold it back. I move that expression into WrapDegrees and use it in both places, with the same comparisons, so exactly 180 and exactly -180 remain untouched as they do now.

The same example shows that the mean itself is weak close to the half turn: 175 and -175 average to 0, although both patches want about half a turn. I leave that alone, because the returned value is to stay as it is and a skin hue that far out points to bad input anyway. The individual figures at least make such a case recognisable, which the 0 alone does not.

Stale figures are the other thing to get right. The helper keeps its state between calls, and Calibrate returns NaN early when the chart or the matrix is missing. If the properties were only written on success, a failed second run would still show the numbers of the first. So both are set to NaN before any check, and they start as NaN on a new helper too. The spread needs no handling of its own: both comparisons in WrapDegrees are false for NaN, so NaN passes through it and through Math.Abs.

Inside the loop I collect the two values in a small local array indexed by patch number, which works because DarkSkin and LightSkin serve as the loop's indices and the summary places dark skin first in the chart; their values are 0 and 1. The properties are assigned together after the loop, so they never hold one fresh patch and one missing one. The return value becomes the sum of the two entries divided by 2, the same arithmetic as before.

A test should pin that the return value equals the mean of the two properties for a valid chart, that all three properties are NaN before the first call, and that they return to NaN when a good run is followed by one with the matrix set to null. A chart whose patches are pushed in opposite hue directions should give a small return value together with a clearly larger spread.

@@ -25,6 +25,23 @@
     private double[] m_gamma;
 
     /// <summary>
+    /// Hue correction in degrees (-180..180) the dark skin patch alone needs, from the last
+    /// Calibrate call; NaN before the first call and when that call gave no result.
+    /// </summary>
+    public double DarkSkinShift { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// The same for the light skin patch alone.
+    /// </summary>
+    public double LightSkinShift { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// How far apart the two patches' corrections are, in degrees (0..180) around the hue circle.
+    /// A large spread means that no single hue correction suits both; NaN without a result.
+    /// </summary>
+    public double SkinShiftSpread => System.Math.Abs(WrapDegrees(DarkSkinShift - LightSkinShift));
+
+    /// <summary>
     /// The chart's patch averages (camera RGB, 0..1, patch order dark skin to black). Missing or
     /// short arrays leave the chart unset.
     /// </summary>
@@ -77,10 +94,13 @@
     /// renders under TL84 (mean of dark and light skin) to the skin hue of the reference chart;
     /// NaN when the chart or the matrix is missing or the greys hold no signal. The grey patches
     /// set the white balance gains (green stays 1) and an exposure that gives them the
-    /// reference's luminance, so hue is compared at matching brightness.
+    /// reference's luminance, so hue is compared at matching brightness. DarkSkinShift and
+    /// LightSkinShift hold the corrections the mean is taken from.
     /// </summary>
     public unsafe double Calibrate()
     {
+      DarkSkinShift = double.NaN;
+      LightSkinShift = double.NaN;
       if (m_mccRGB_T84 == null || m_ccm_T84 == null)
       {
         return double.NaN;
@@ -116,7 +136,7 @@
       double[] gain = { sg / sr, 1.0, sg / sb };
       double exposure = refY / sg;
 
-      double shift = 0.0;
+      double[] shifts = new double[2];
       foreach (int i in new int[] { DarkSkin, LightSkin })
       {
         double[] camera = new double[3];
@@ -127,10 +147,19 @@
             camera[r] += m_ccm_T84[r, c] * m_mccRGB_T84[i][c] * gain[c] * exposure;
           }
         }
-        double delta = RenderedHue(refRGB[i]) - RenderedHue(camera);
-        shift += delta > 180 ? delta - 360 : (delta < -180 ? delta + 360 : delta);
-      }
-      return shift / 2;
+        shifts[i] = WrapDegrees(RenderedHue(refRGB[i]) - RenderedHue(camera));
+      }
+      DarkSkinShift = shifts[DarkSkin];
+      LightSkinShift = shifts[LightSkin];
+      return (shifts[DarkSkin] + shifts[LightSkin]) / 2;
+    }
+
+    /// <summary>
+    /// Brings a difference of two angles (-360..360 degrees) into -180..180.
+    /// </summary>
+    private static double WrapDegrees(double delta)
+    {
+      return delta > 180 ? delta - 360 : (delta < -180 ? delta + 360 : delta);
     }
 
     /// <summary>
